When someone saves a number that is too large or too small for a numeric port's own type, such as 300 on a byte port, they are told the format is wrong. The number is well formed; it is only out of range. Report it as out of range, with the entered text and the value the port still holds, and return the edit text to that value, so the user knows what to correct.

The save path treats an overflow exactly like unreadable text. The OverflowException branch raises LogicPortViewModel_FormatExceptionDuringSetValue and returns, and the branch just above it raises the same message. That wording suits letters in a number field, but an overflow means the text was read as a number and the port's type has no room for it. The user is sent looking for a typing mistake that is not there, and the rejected text stays in the edit field.

The file already has the right answer for a neighbouring case. After a successful base save, it reads the port's value back, formats it, and compares it with the formatted input; if the two differ, a notification receives both strings. An int port limited to 255 that is given 300 takes that route, and the existing comment uses those same numbers. A byte port given 300 should reach the same kind of message. Byte, ushort and other narrow types are all in use for these ports, so the case is an ordinary one.

I want both routes to share one read-back, so I move it into a private method, ShowStoredValue, that takes the expected text. The overflow branch passes the edit text as typed, because there is no converted value to format; the normal route still passes the formatted parsed value. Only swapping the message in the overflow branch would be smaller, but that message needs the actual value too, so the read-back would end up written twice. Letting the base save run after an overflow is not attractive either: the port would be handed text already known not to fit. Clamping to the type's limit would change what gets stored, which is a separate decision.

Take a byte port holding 10 and the entry 300. Today the user gets the format message and the field still reads 300. Afterwards the message carries 300 and 10, the field reads 10, and the port keeps 10 because the branch still returns before the base save. For the int port where 300 ends up stored as 255, the strings are 300 and 255 before and after. One new situation needs care: an overflow can now read a port that has never held a value. The shared method therefore shows an empty text for null and does not hand null to BuildStringFromValue, whose treatment of null still has to be checked. A stored value that cannot be formatted is as much of a risk as it already is after a normal save.

Validation of the edit text probably stops many such entries before a save starts, but the branch should be right whenever it is reached. Tests should pin the overflow entry on a byte port: the out-of-range message with both strings, the restored edit text and no write to the port. They should also cover an overflow on an empty port, unreadable text still giving the format message, and a normal save that matches and stays silent.

@@ -147,18 +147,35 @@
             }
             catch (OverflowException)
             {
-                this.PortViewModel.OnNotification(Properties.Resources.LogicPortViewModel_FormatExceptionDuringSetValue);
+                // The edit text is a well-formed number that the port's .NET type cannot hold. This
+                // is a range problem, not a format problem. Nothing is saved, so the port keeps its
+                // value and the message gets the text as it was typed.
+                this.ShowStoredValue(this.EditDisplayText);
                 return;
             }
 
             // The base save is reached only when the edit text parsed into the port's .NET type.
             base.ExecuteSave(valueAsText);
 
-            // Read back the value the port now holds and format it in the same way as the parsed
-            // input. If the strings differ, the message gets both; for example, entering 300 where
-            // 255 was stored yields expected "300" and actual "255".
-            this.EditDisplayText = this.BuildStringFromValue(this.GetValueFunction());
-            string expected = this.BuildStringFromValue(newValue);
+            // The parsed input is formatted in the same way as the value that is read back.
+            this.ShowStoredValue(this.BuildStringFromValue(newValue));
+        }
+
+        /// <summary>
+        /// Shows the value the port holds as edit text and raises the ValueOutOfRangeMessage
+        /// notification if it differs from the expected text.
+        /// </summary>
+        /// <param name="expected">The text of the value the user wanted to save.</param>
+        private void ShowStoredValue(string expected)
+        {
+            // A port without a value is shown as an empty text, as in SetValueFromModel.
+            object storedValue = this.GetValueFunction();
+            this.EditDisplayText = storedValue == null
+                ? string.Empty
+                : this.BuildStringFromValue(storedValue);
+
+            // If the strings differ, the message gets both; for example, entering 300 where 255
+            // was stored yields expected "300" and actual "255".
             if (this.EditDisplayText != expected)
             {
                 this.PortViewModel.OnNotification(
